When an area spawner is set up wrongly it fails badly. A missing prefab throws a bare null reference on every passed roll. A pool name that does not match any pool throws from the pool lookup every time, and a pool that refuses to spawn crashes on the next line. None of these say which spawner is at fault. Broken spawns should instead give a clear message naming the spawner, and a spawner with no prefab should stop trying. Settings that quietly misbehave, such as a zero check interval or a scale range reaching zero, should be flagged once at start. A pool name left unset, whether null or empty, should mean "instantiate".

Today the spawner does no checking at all. Start only copies MinimunCD into currentCD. Update counts that down, resets it to CheckCD and rolls. On a passed roll CheckPassed adds MinimunCD, picks a point in the rectangle and then either asks PoolManager.Pools for the named pool or calls Instantiate on ObjectToSpawn.gameObject. Everything after that assumes it got a live instance back. Any problem in that chain surfaces as an exception from inside Update, and that exception carries no hint of which spawner in the scene caused it.

There are three concrete failure paths. First, ObjectToSpawn can be unassigned. On the Instantiate path, ObjectToSpawn.gameObject then throws a NullReferenceException. On the pool path the null goes into pool.Spawn, which probably fails somewhere inside the library. Second, the PoolName lookup uses the indexer on PoolManager.Pools. For a name with no pool behind it, that indexer throws, and it probably throws something like a missing-key exception. Third, pool.Spawn can hand back null when the pool declines to spawn, for example at an instance limit. Then instanceFromPool.gameObject throws again. In all three cases currentCD has already been bumped by MinimunCD before the throw, so the spawner keeps rolling and keeps throwing at the same rhythm.

There is also a quieter problem in the branch condition, PoolName != string.Empty. A spawner created from code rather than deserialised from a scene has a null PoolName, which is not equal to string.Empty. So it goes down the pool path and hands null to the pools dictionary, which probably throws an argument exception. The tests create spawners through a helper that most likely adds the component in code, so this is the likely state for them. I want "no pool name" to mean the same thing whether the string is null or empty. string.IsNullOrEmpty expresses exactly that, and the comment above the branch has to be rewritten to match.

For the missing prefab I report once and switch the component off with enabled = false. Repeating the error on every passed roll would flood the console without adding anything. I considered checking this in Start instead. I decided against it for two reasons. A spawner added by script can have its prefab assigned after creation but before it ever spawns. And a prefab reference can also go away later. Checking at the point of use, at the top of CheckPassed, covers both cases. It also means a spawner that never passes a roll never complains. Another point follows from that: if the check ran in Start as an error, every spawner created bare in a test would log an error as soon as it started. That can fail play-mode tests that today pass. The point of use is where the code throws today, so reporting there changes nothing for a spawner that never spawns.

A missing pool and a refused spawn are handled differently from the missing prefab. I log and skip that one spawn but leave the spawner running. Pools are registered at runtime and may well appear after the spawner starts. A pool that refuses at its limit can accept again once instances despawn. So neither case justifies disabling. The missing pool is an error because the name is wrong and will stay wrong. The refusal is a warning, since it is an expected condition of a limited pool. For the lookup I use TryGetValue on PoolManager.Pools rather than wrapping the indexer in a try/catch. The dictionary offers that non-throwing lookup, and it keeps the failure on an ordinary branch instead of an exception used for control flow.

All messages go through a small helper that prefixes "AreaSpawner '<object name>': ", and each one passes this as the context object. Clicking the console entry then selects the offending spawner. That is the main thing missing today: a scene with a dozen spawners and one bad pool name currently gives no way to tell which one it is.

Some settings do not crash but almost certainly do not do what was intended, and those get a warning from SetComponents once at start. The first is a CheckCD of zero or less. Update resets currentCD to CheckCD and the next frame sees currentCD > 0 as false, so a roll happens every frame until one passes. The second is a negative MinimunCD. A passed roll then sets the wait to CheckCD plus a negative amount, shortening it instead of lengthening it. The third is a Percent of zero or less. The roll is Random.Range(0.0f, 100.0f) compared with percent <= Percent, so only an exact 0.0 passes at Percent 0, and nothing passes below it. The fourth is RandomScale with ScaleFrom or ScaleTo at zero or below. The localScale is reset to 1 and then offset by the roll minus 1, so a roll of 0 gives scale 0 and a negative roll mirrors the instance. These stay warnings, not errors, and none of them changes behaviour: the spawner runs exactly as configured.

Here is a worked example of the pool case. Take CheckCD 2, MinimunCD 3, Percent 100 and PoolName "Enemies" with no such pool. Today the first roll comes after 3 seconds and always passes. currentCD becomes 2 + 3 = 5, and then the pool lookup throws. That repeats every 5 seconds with an exception that names only the key, if anything. Under the new lines the timing is identical, because currentCD is still raised before the lookup. Each passed roll now logs "AreaSpawner 'Spawner': no pool named 'Enemies' exists, nothing was spawned." and returns without touching anything else.

Here is the missing-prefab example. Take an empty PoolName and no ObjectToSpawn, with the same numbers. Today a NullReferenceException comes every 5 seconds from Instantiate. Under the new lines the first passed roll logs "AreaSpawner 'Spawner': ObjectToSpawn is not set, the spawner is disabled." Update then stops running for that component. The check sits before currentCD += MinimunCD, which no longer matters because the component is off. The existing comment about Update having just set currentCD stays accurate, since nothing else moves.

The null PoolName case changes visibly. A spawner with PoolName null and a valid prefab used to throw on every passed roll. It now instantiates with this transform's rotation, like a spawner with an empty name. No caller could have relied on the old behaviour, because it never produced an instance. A spawner with a real pool name and a working pool behaves exactly as before: same lookup result, same identity rotation, same layer, sorting, scale and rotation handling afterwards.

I am leaving the sorting layer name alone. The field SortingLayer shadows Unity's type of the same name inside this class. I also do not have a dependable way here to tell an unknown layer name from "Default". The class header gets one more sentence saying how misconfiguration is reported, so the description of the pool and instantiate choice still matches the code.

A test should pin down the following. With ObjectToSpawn null and Percent 100, the spawner logs one error and ends up disabled instead of throwing. With a PoolName that matches no pool, it logs an error, creates nothing and stays enabled. With PoolName null and a prefab set, a passed roll creates an instance through Instantiate. With CheckCD 0 at start, exactly one warning appears, and with default, sensible values none do. The test helper creating bare spawners still compiles and returns the component as before.

@@ -4,7 +4,9 @@
  * height. Update counts currentCD down, resets it to CheckCD and rolls; a passed roll adds
  * MinimunCD on top before the next one. The instance comes from the named pool when PoolName is
  * set and from Instantiate otherwise, and then gets the layer, sorting, scale and rotation
- * settings.
+ * settings. Settings that cannot work are reported in the console with the spawner's name: a
+ * missing prefab disables the spawner, a missing or refusing pool skips that spawn, and odd
+ * timing or scale values are warned about once at start.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -47,6 +49,22 @@
 	void SetComponents () {
 		// The first roll waits MinimunCD seconds, not CheckCD.
 		currentCD = MinimunCD;
+
+		// These settings do not stop the spawner, but they almost certainly do not do what was
+		// meant, so say so once when the spawner starts.
+		if(CheckCD <= 0)
+			Debug.LogWarning(Describe(string.Format("CheckCD is {0}, so a roll is made every frame until one passes.", CheckCD)), this);
+		if(MinimunCD < 0)
+			Debug.LogWarning(Describe(string.Format("MinimunCD is {0}, so a passed roll shortens the wait instead of lengthening it.", MinimunCD)), this);
+		if(Percent <= 0)
+			Debug.LogWarning(Describe(string.Format("Percent is {0}, so rolls will practically never pass.", Percent)), this);
+		if(RandomScale && Mathf.Min(ScaleFrom, ScaleTo) <= 0)
+			Debug.LogWarning(Describe(string.Format("the scale range {0} to {1} reaches zero or below, so instances can vanish or flip.", ScaleFrom, ScaleTo)), this);
+	}
+
+	// Prefixes a console message with this spawner's name so the faulty object can be found
+	string Describe (string problem) {
+		return string.Format("AreaSpawner '{0}': {1}", name, problem);
 	}
 
 	void OnDrawGizmos () {
@@ -73,6 +91,15 @@
 	}
 
 	void CheckPassed () {
+		// Without a prefab there is nothing to spawn; report it once and stop rolling instead of
+		// throwing on every passed roll. This is checked here rather than in Start so a prefab
+		// assigned by script after the spawner is created still counts.
+		if(ObjectToSpawn == null) {
+			Debug.LogError(Describe("ObjectToSpawn is not set, the spawner is disabled."), this);
+			enabled = false;
+			return;
+		}
+
 		// Update has just set currentCD to CheckCD, so a success delays the next roll to CheckCD +
 		// MinimunCD, for example 2 + 3 = 5 seconds.
 		currentCD += MinimunCD;
@@ -82,13 +109,23 @@
 		                                transform.position.z);
 
 		GameObject instance;
-		// A non-empty PoolName is looked up in PoolManager.Pools; the pooled spawn uses identity
-		// rotation, while Instantiate copies this transform's rotation.
-		if(PoolName != string.Empty) {
-			// Get the pool
-			SpawnPool pool = PoolManager.Pools[PoolName];
+		// A set PoolName is looked up in PoolManager.Pools, while an unset one (null or empty)
+		// falls back to Instantiate. The pooled spawn uses identity rotation, while Instantiate
+		// copies this transform's rotation.
+		if(!string.IsNullOrEmpty(PoolName)) {
+			// Get the pool, and skip this spawn with a clear message when it does not exist
+			SpawnPool pool;
+			if(!PoolManager.Pools.TryGetValue(PoolName, out pool)) {
+				Debug.LogError(Describe(string.Format("no pool named '{0}' exists, nothing was spawned.", PoolName)), this);
+				return;
+			}
 			// Spawn the object
 			Transform instanceFromPool = pool.Spawn(ObjectToSpawn, spawnPosition, Quaternion.identity);
+			// The pool hands back null when it refuses the spawn, for example at its instance limit
+			if(instanceFromPool == null) {
+				Debug.LogWarning(Describe(string.Format("pool '{0}' did not spawn '{1}', nothing was spawned.", PoolName, ObjectToSpawn.name)), this);
+				return;
+			}
 			instance = instanceFromPool.gameObject;
 		}
 		// If the objects have no pool, then instantiate
